On this colour printer, the cyan, magenta and yellow ink supplies get a part number read from the device, but black ink does not and keeps whatever was set earlier. Black ink should report the part number the printer gives for it too, so a replacement can be ordered from the supplies list. If the printer offers no usable number, black must keep its present value and loading must not fail.

The supplies loop lowercases each ink entry's description and walks an else-if chain that ends at yellow. An ink entry described as black falls through every branch, and the comment above the chain says so outright: it keeps whatever PartNumber the engine set. The gap comes from the chain itself, because nothing ever asks the device for the black reply, while the cyan and yellow branches each read their own entry and take its last word.

The natural place for the missing case is one more branch after yellow. Putting it last means a description that names one of the earlier colours as well as black still goes where it goes today. The cyan branch reads the entry ending in 1.2 and the yellow one the entry ending in 1.4, so black is probably at 1.1. That is an inference from the numbering and should be checked on a real device. Because of it, I don't want to trust the reply blindly: the new branch uses it only if the text itself mentions black. If that position holds something else, the entry is left alone.

The second guard concerns the word that gets extracted. The last word of a reply is not always a number, and black already has a value from the engine that could be worth keeping, so I only accept a word containing a digit. Take an entry described as "Black Ink" whose engine value is "X1". With a reply of "Ink Black 123", today's code leaves "X1", and the new branch sets "123". With a reply of "Ink Black", the last word is "Black", which has no digit, so "X1" stays. A reply ending in a space gives an empty last word and is rejected by the same test, with no separate check needed.

Failure handling needs some care. Today a black entry triggers no query in this loop, so it cannot fail there. A reply that is null would throw at ToString, and a request may throw too. Copying the yellow branch as it stands would let a black query interrupt loading that currently completes. I therefore catch around the black query only and leave the engine's value in place. The existing colour branches keep their behaviour, including what happens when their own replies are bad; changing that is a separate question.

The cost is one extra request per black ink entry. Two comments become false and need correcting: the file summary that lists only three colours, and the note on the chain that uses black as its example of an untouched entry. Construction is unaffected, so the code that creates this class for a device carries on as before. A test should pin down a good black reply replacing the engine's value, a reply without a digit or without the word black preserving it, a throwing query preserving it while later entries still get processed, and a yellow entry still taking its number from its own reply.

@@ -3,8 +3,9 @@
  * Capability flags are constants set true. Firmware is reordered from the base value, and the
  * serial number is read over SNMP, with empty-string fallbacks. Counters come from the engine, and
  * its first black-images entry is replaced by one built from four direct queries. Supplies come
- * from the engine as well, and cyan, magenta and yellow ink entries then get part numbers. Each
- * part number is the last word of a per-colour SNMP reply, extracted by GetPartNumber.
+ * from the engine as well, and cyan, magenta, yellow and black ink entries then get part numbers.
+ * Each part number is the last word of a per-colour SNMP reply, extracted by GetPartNumber. Black
+ * keeps the engine's part number when its reply gives no usable one.
  */
 using dalvaLin.Monitor.Business;
 using dalvaLin.Monitor.Business.Counters;
@@ -127,8 +128,7 @@
                 var partNumber = string.Empty;
 
                 // The else-if chain picks only the first colour found in the description. Ink
-                // entries naming none of the three, such as black, keep whatever PartNumber the
-                // engine set.
+                // entries naming none of the four keep whatever PartNumber the engine set.
                 if (auxDescription.Contains("cyan"))
                 {
                     partNumber = SnmpHelper.GetResponse(@".1.3.6.1.2.1.43.11.1.1.6.1.2", printerDevice).ToString();
@@ -143,6 +143,25 @@
                 {
                     partNumber = SnmpHelper.GetResponse(@".1.3.6.1.2.1.43.11.1.1.6.1.4", printerDevice).ToString();
                     supp.PartNumber = GetPartNumber(partNumber);
+                }
+                else if (auxDescription.Contains("black"))
+                {
+                    try
+                    {
+                        partNumber = SnmpHelper.GetResponse(@".1.3.6.1.2.1.43.11.1.1.6.1.1", printerDevice).ToString();
+                        var blackPartNumber = GetPartNumber(partNumber);
+
+                        // The reply must name black and end in a word with a digit, so "Ink Black"
+                        // does not replace the engine's value with "Black".
+                        if (partNumber.ToLower().Contains("black") && blackPartNumber.Any(char.IsDigit))
+                        {
+                            supp.PartNumber = blackPartNumber;
+                        }
+                    }
+                    catch
+                    {
+                        // A failed query leaves the PartNumber the engine set.
+                    }
                 }
             }
         }
